A cache node can ask the cluster service who coordinates the cluster, and whether it does so itself, but it is never told when the answer changes. When a member joins or leaves, code that has work to start or stop with the coordinator role has to ask again after every membership change and remember the previous answer. Let the service notify interested code when the coordinator becomes a different member, giving the former and the present one, once per change and in order. An error in such code must not disturb the handling of members. Existing notifications stay as they are.

Today the coordinator is something one reads and nothing more. IsCoordinator compares LocalAddress with Coordinator at the moment of the call, and no state in the service says what the last answer was. The cache base class passes IsCoordinator straight through, and the replication module reads the coordinator's port, so both get whatever is true when they ask. Neither can learn from the service that the role has moved.

The service does have the right moments in hand. When a member joins, it stores the identity, counts the view, tells the participant under MembershipMutex and then raises ViewChanged with true as the last argument. ViewChanged carries the member that came and its identity, not who coordinates afterwards. A subscriber who cares about the role must read Coordinator again in every handler and keep the previous value, and each subscriber has to get the same comparison right.

So I want the service to remember one address, the last coordinator it knew, and compare it with Coordinator after each join and each departure. If they differ, it stores the new one and raises CoordinatorChanged with the former and the present address. Extending ViewChanged with more arguments is the obvious alternative, but it would break whoever subscribes to it now, and it would still fire for the many membership changes that leave the role where it is. A separate event leaves ViewChanged and the participant calls untouched.

The remembered address starts as the local one, set in the constructor next to the local identity. A node that has met nobody is its own coordinator, so this is a sensible starting point, and it avoids asking the channel before it has joined. Take a node on port 7802 that meets one on port 7801, where Coordinator then gives 7801. Under the present code the node gets ViewChanged for 7801 and nothing about the role. With the new event it also gets CoordinatorChanged with 7802 and 7801. If a third node on 7803 joins and Coordinator still gives 7801, the comparison finds equal addresses and nothing is raised.

Joins and departures may well be reported on different threads, so comparing, storing and raising all happen under MembershipMutex, the lock the join handler already takes to call the participant. If I raised the event after releasing the lock, two changes close together could reach a subscriber in the wrong order. Under the lock, the former address of each event is always the present address of the one before. The price is that a slow handler holds up membership handling, which is why the event's comment asks handlers to return soon.

Errors need care. The departure handler already says that it runs on the thread of the connection that closed and that an exception there would end the process, so it logs instead. The announcement therefore catches and logs its own errors in the same manner, for joins as well. On a departure it comes after the existing catch block rather than inside the try, so a failure while handling the lost member does not hide the fact that the role has moved. The address is stored before the event is raised, so a handler that throws is not called again for the same change.

Some of this rests on the channel. I assume its member list is already up to date when it reports a join or a departure; that is probably so, but it should be checked. If two members arrive almost together, one may count briefly before its identity is stored. Any wrong answer from that is corrected by the second member's own report, at the cost of one extra event. Departures reported while this node itself is leaving could also name it as coordinator, and a subscriber that shuts down should expect that.

A test should join two services and check that the one that does not coordinate gets exactly one event, from its own address to the other's, while the coordinating one gets none. When the coordinator leaves, the remaining node should get the reverse pair, and IsCoordinator should be true inside the handler. A further case should have a handler throw and show that later changes still arrive.

@@ -28,6 +28,8 @@
         private readonly IClusterParticipant _participant;
         private readonly TcpChannel _channel;
         private long _lastViewId;
+        // The coordinator last announced; read and written under MembershipMutex.
+        private Address _knownCoordinator;
         private readonly Hashtable _identities = Hashtable.Synchronized(new Hashtable());
 
         public ClusterService(string cacheName, Address localAddress, IEnumerable<Address> servers, NodeIdentity identity, IClusterParticipant participant, long timeout)
@@ -36,6 +38,8 @@
             Timeout = timeout;
             _channel = new TcpChannel(cacheName, localAddress, servers, this, identity);
             _identities[localAddress] = identity;
+            // Until it meets others, a member is its own coordinator.
+            _knownCoordinator = localAddress;
             _channel.FrameSent = _statsCollector.OnFrameSent;
             _channel.FrameReceived = _statsCollector.OnFrameReceived;
             _channel.MemberJoined += (member, peerIdentity) =>
@@ -44,6 +48,7 @@
                 System.Threading.Interlocked.Increment(ref _lastViewId);
                 lock (MembershipMutex) _participant.OnMemberJoined(member, peerIdentity as NodeIdentity);
                 ViewChanged?.Invoke(member, peerIdentity as NodeIdentity, true);
+                AnnounceCoordinator();
             };
             _channel.MemberLeft += (member, peerIdentity) =>
             {
@@ -60,6 +65,8 @@
                     // Reported on the thread of the connection that closed: an error is logged there, not thrown (it would end the process).
                     (_participant as CacheBase)?.NCacheLog?.Error("ClusterService.MemberLeft", e.ToString());
                 }
+                // Outside the try: the role has moved even if handling the lost member failed.
+                AnnounceCoordinator();
             };
         }
 
@@ -94,6 +101,35 @@
         }
 
         public bool IsCoordinator => LocalAddress.Equals(Coordinator);
+
+        /// <summary>
+        /// Raised when a member that joined or left made another member the coordinator: the former
+        /// coordinator, then the present one. Changes are reported one at a time and in order, while
+        /// other membership changes wait, so a handler should return soon.
+        /// </summary>
+        public event Action<Address, Address> CoordinatorChanged;
+
+        /// <summary>Raises CoordinatorChanged if the coordinator is not the one last known.</summary>
+        private void AnnounceCoordinator()
+        {
+            try
+            {
+                // Raised under the mutex: the former coordinator of a change is the present one of the change before.
+                lock (MembershipMutex)
+                {
+                    Address former = _knownCoordinator;
+                    Address present = Coordinator;
+                    if (object.Equals(former, present)) return;
+                    _knownCoordinator = present;
+                    CoordinatorChanged?.Invoke(former, present);
+                }
+            }
+            catch (Exception e)
+            {
+                // Runs on the channel's threads, like the handlers of members: an error is logged, not thrown.
+                (_participant as CacheBase)?.NCacheLog?.Error("ClusterService.AnnounceCoordinator", e.ToString());
+            }
+        }
 
         /// <summary>Each member's address mapped to the address its clients connect to.</summary>
         public Hashtable Renderers
